Exit rows always carry a cleared stop loss and target, so anything built from a closing row cannot compare the exit price with the levels planned for the position. Let a caller that fills closing rows ask for the open trade's stop loss and target flags and levels to be kept. Callers that do not ask must get the same cleared values as today.

When a closing row is filled, HasStopLossField and HasTargetField are set to false and their levels to zero, whatever the open trade holds. The opening row takes the same four keys from CurrentOpenTradeQuantityObject. So the planned levels are within reach while an exit row is being built, since the open trade is passed in alongside the close object, but they never get into the row. Anyone wanting to know whether a position left at its stop or its target has to fetch those numbers elsewhere.

Clearing is a sensible default, because an exit has no stop of its own, and something downstream probably relies on it. TradeWindowService calls AddCloseTradeFields with four arguments, and that call has to compile and give the same values. So I want this to be opt-in: a second AddCloseTradeFields with a trailing bool, keepOpenTradeLevels. It runs the existing four-argument method first and, only when the flag is true, writes the open trade's levels over the cleared ones. The other route is to pass the flag down through each instrument-specific exit writer to the place where the values are cleared. That widens several signatures for something that does not depend on the instrument, so I prefer to apply it once after the normal write.

The four assignments from CurrentOpenTradeQuantityObject would otherwise exist twice, so I move them into a small helper, OpenTradeLevelsDictionary, used by both the opening row and the new overload. The opening row keeps its keys, values and order of writing. Two comments also need correcting: the one saying the closing path writes fixed values, and the one saying exit rows always clear them.

Take an open trade with a stop loss of 95 and a target of 120, both flags true. Today its exit row holds false and 0 for the stop and false and 0 for the target. With keepOpenTradeLevels true it holds true and 95, then true and 120. With the flag false, or through the four-argument call, it still holds false, 0, false, 0. If the open trade has a target but no stop, the kept row shows HasStopLossField as false along with whatever StopLoss the quantity object carries, exactly as the opening row does. I leave that unnormalised so both rows agree.

The new overload walks the dictionaries once more after the normal write, so the sequence has to yield the same instances on each pass. An unsupported close type still throws from the existing method before any level is copied. One thing to check is whether CurrentOpenTradeQuantityObject still holds the planned levels at the moment a caller fills the exit row; it probably does while the closing window is open. Tests should pin down the cleared values for the four-argument call and for false, the four copied values for true with more than one dictionary, and an unchanged opening row.

@@ -154,11 +154,9 @@
             dictionary[Constant.OutputFieldConstant.SourceCurrencyCodeField] = openTradeBaseObject.CurrencyConversionRateObject.SourceCurrencyObject.MapOrDefault(a => a.Code, string.Empty);
             dictionary[Constant.OutputFieldConstant.TargetCurrencyCodeField] = openTradeBaseObject.CurrencyConversionRateObject.TargetCurrencyObject.MapOrDefault(a => a.Code, string.Empty);
             // Stop loss and target flags and levels come from the current open quantity object.
-            // The closing path writes fixed false and zero values for the same keys instead.
-            dictionary[Constant.OutputFieldConstant.HasStopLossField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.HasStopLoss;
-            dictionary[Constant.OutputFieldConstant.StopLossField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.StopLoss;
-            dictionary[Constant.OutputFieldConstant.HasTargetField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.HasTarget;
-            dictionary[Constant.OutputFieldConstant.TargetField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.Target;
+            // The closing path writes fixed false and zero values for the same keys, unless its
+            // caller asks to keep the open trade's levels.
+            OpenTradeLevelsDictionary(openTradeBaseObject, dictionary);
         }
     }
     #endregion
@@ -196,6 +194,36 @@
         // Same message template as the open path, filled with "close" and the unmatched runtime
         // type.
         throw new Exception($"{string.Format(Constant.MessageConstant.DictionaryNotFoundForType, "close", closeTradeBaseObject.GetType())}");
+    }
+
+    /// <summary>
+    /// Writes the same closing fields as the overload without the flag. When keepOpenTradeLevels is
+    /// true, the open trade's stop loss and target then replace the cleared values, so the exit
+    /// price can be compared with the levels planned for the position.
+    /// </summary>
+    public static void AddCloseTradeFields(CloseTradeBaseObject closeTradeBaseObject, UserSellQuantitiesList userSellQuantitiesList, OpenTradeBaseObject openTradeBaseObject, IEnumerable<IDictionary<string, object>> dictionaries, bool keepOpenTradeLevels)
+    {
+        AddCloseTradeFields(closeTradeBaseObject, userSellQuantitiesList, openTradeBaseObject, dictionaries);
+        if (!keepOpenTradeLevels)
+        {
+            return;
+        }
+        foreach (var dictionary in dictionaries)
+        {
+            OpenTradeLevelsDictionary(openTradeBaseObject, dictionary);
+        }
+    }
+
+    /// <summary>
+    /// Copies the stop loss and target flags and levels of the current open quantity object. Used
+    /// for opening rows and for closing rows that keep the open trade's levels.
+    /// </summary>
+    static void OpenTradeLevelsDictionary(OpenTradeBaseObject openTradeBaseObject, IDictionary<string, object> dictionary)
+    {
+        dictionary[Constant.OutputFieldConstant.HasStopLossField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.HasStopLoss;
+        dictionary[Constant.OutputFieldConstant.StopLossField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.StopLoss;
+        dictionary[Constant.OutputFieldConstant.HasTargetField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.HasTarget;
+        dictionary[Constant.OutputFieldConstant.TargetField] = openTradeBaseObject.CurrentOpenTradeQuantityObject.Target;
     }
 
     static void ExitTradeShareDictionary(CloseShareTradeObject closeShareTradeObject, UserSellQuantitiesList userSellQuantitiesList, OpenShareTradeObject openShareTradeObject, IEnumerable<IDictionary<string, object>> dictionaries)
@@ -286,8 +314,8 @@
             dictionary[Constant.OutputFieldConstant.TotalQuantityToSellField] = userSellQuantitiesList.TotalQuantityToSell;
             dictionary[Constant.OutputFieldConstant.SourceCurrencyCodeField] = closeTradeBaseObject.CurrencyConversionRateObject.SourceCurrencyObject.MapOrDefault(a => a.Code, string.Empty);
             dictionary[Constant.OutputFieldConstant.TargetCurrencyCodeField] = closeTradeBaseObject.CurrencyConversionRateObject.TargetCurrencyObject.MapOrDefault(a => a.Code, string.Empty);
-            // Exit rows always clear stop loss and target, writing false with a zero level for
-            // both.
+            // Exit rows clear stop loss and target here, writing false with a zero level for both.
+            // AddCloseTradeFields overwrites them afterwards when asked to keep the open levels.
             dictionary[Constant.OutputFieldConstant.HasStopLossField] = false;
             dictionary[Constant.OutputFieldConstant.StopLossField] = decimal.Zero;
             dictionary[Constant.OutputFieldConstant.HasTargetField] = false;
